The tab control report lists every tab whose rectangle can be read, including tabs that are scrolled out of the strip or hidden behind its scroll buttons. Nothing says which ones a user can actually see, so a script that wants to click a tab has to work that out from rectangles. Please have the control also report the first and last tab in view, how many tabs are in view, and the visible part of the selected tab. Give clear values when nothing is in view. Everything reported today must stay as it is.

CollectInformation builds one tab item per tab whose native rectangle can be read and unions those rectangles into an item area. Its summary says the area is then clipped to the client rectangle and trimmed away from a visible scroll up-down. The area ends up honest about what is on screen, but it is a single rectangle for the whole strip.

The gap is between that area and the individual tabs. A tab item is created with the tab's text and index, and nothing at that point asks whether the tab lies inside the final area. It could not, because the area is still being accumulated while the loop runs. A tab scrolled past the end of the strip therefore appears in the report just like one in plain sight, and the properties published at the end do not correct that impression.

Take the two tabs from the existing comment, at (100,50,60,20) and (160,50,60,20), and add a third at (220,50,60,20). Suppose the scroll buttons leave a final item area of (100,50,99,20). Today the report gives Selected Index, Text and Item Area Rectangle, plus the two fixed properties next to them. If the third tab is selected, Selected Index is 2, and nothing says that this tab cannot be clicked until the strip is scrolled.

With the new properties the same strip reports First Visible Tab Index 0, Last Visible Tab Index 1 and Visible Tab Count 2. The second tab is cut at the right edge, so its visible part is (160,50,39,20). With the third tab selected, Visible Selected Tab Rectangle is empty; with the second selected it is that 39-pixel-wide piece. A script can compare the selected index with the last visible one and know which way to scroll.

The computation has to wait until the area is final, so I need the tab rectangles after the loop. I keep them in a local array sized by tabCount and fill the slot for tab i right after the rectangle joins the union. The recorded value is the same screen rectangle that the union uses, so both sides of the later comparison share one coordinate system.

An ArrayList of rectangles would look closer to the tabItems field, but it would go wrong when a tab's rectangle cannot be read. Such a tab has no tab item, so later entries would shift down and a list position would no longer be a tab index. In the array the unread slot simply stays Rectangle.Empty and the others keep their true index. The array is also local, so nothing carries over from one collection to the next.

I considered reading the rectangles back from the tab items instead. That would lean on what CaptureTabItem exposes, which I would still have to check, and it has the same shifted-position problem. I also considered dropping out-of-view tabs from the report, or clipping their rectangles. That would change what scripts get today, and a script may well want the name of a tab it has yet to scroll to.

The test for being in view needs care. Rectangle.IntersectsWith looks like the obvious call, but it misbehaves when the item area is empty. A tab at (-30,-5,60,20), which can happen with a monitor left of and above the primary one, counts as intersecting an empty rectangle at the origin. I use Rectangle.Intersect and then require a positive width and height, which gives the right answer in that case.

The same size check handles tabs that only touch the area. With an area of (100,50,99,20) and a tab at (40,50,60,20) scrolled off to the left, Intersect returns (100,50,0,20): no width, yet not equal to Rectangle.Empty. The clipping helper turns any such sliver into Rectangle.Empty, so its caller can rely on IsEmpty alone. An unread slot goes the same way, since it has no size to begin with.

A partly covered tab counts as in view. I prefer that to demanding the whole tab, because a wide tab in a narrow strip may never fit completely, and the strip would then claim to show nothing. The risk is that someone clicks the centre of a tab whose centre is covered. The visible rectangle of the selected tab answers that for the tab that matters most, because its own centre is always within the visible piece.

When no tab is in view, both indexes are -1 and the count is 0. I name the -1 in a constant because it is a reported value with a meaning and not merely a starting value. It also matches what SelectedIndex gives when nothing is selected. In that situation no loop index equals -1, so the visible rectangle stays empty without a separate check, and the selected index is never used to address the array.

First and last alone would be enough for a single scrolling row, where the tabs in view form one run. With several rows in a control too small to show them all, there could be gaps between them, and that is why the count is reported as well. The comment on the new method says the range may have gaps, so nobody takes last minus first plus one as the count.

The new properties come after Item Area Rectangle and pass false as the second argument, as Selected Index and Text do. The existing AddProperty calls, with their names, values and order, are untouched. The capture module creates this class from a control alone, and that call keeps working because nothing about construction changes. Consumers probably look properties up by name, so extra ones should be harmless, though anything that compares a complete report will notice four more.

A test should pin down the three-tab example with the second tab selected and again with the third. It should also cover a strip scrolled so that the first visible index is above 0, a tab that only touches the edge of the area, and an empty area with a tab lying across the origin. A control without tabs should give -1, -1, 0 and an empty rectangle. Each case should also check that the older properties hold the values they hold now.

@@ -20,7 +20,8 @@
 namespace Capture.WinForms11
 {
 	/// <summary>
-	/// Summary description for CaptureTabControl.
+	/// Reports a TabControl with its tabs, the screen area the tabs occupy, and which of the
+	/// tabs are in view when the tab strip is scrolled.
 	/// </summary>
 	[ComVisible(false)]
     public class CaptureTabControl : CaptureControl
@@ -31,6 +32,11 @@
 		protected ArrayList tabItems  = new ArrayList();
 
 		/// <summary>
+		/// Reported as the first and last visible tab index when no tab is in view.
+		/// </summary>
+		private const int kNoVisibleTab = -1;
+
+		/// <summary>
 		/// Reports a tab control as a "TabBar" element.
 		/// </summary>
 		public CaptureTabControl(Control tabBar)
@@ -42,7 +48,8 @@
         /// Builds one tab item per tab whose native rectangle can be read, and unions those
         /// rectangles into the item area. The area is clipped to the client rectangle and, when a
         /// visible scroll up-down child exists, trimmed away from it; the up-down is also published
-        /// as scroll-bar state.
+        /// as scroll-bar state. The final area then decides which tabs are reported as being in
+        /// view; tabs out of view keep their tab item.
         /// </summary>
         public override int CollectInformation(IntPtr captureConfigHandle)
         {
@@ -73,6 +80,9 @@
 
                 // We need to enumerate from tabcontrol specific info.
                 int tabCount				= tabControl.TabCount;
+				// Indexed by tab index. A tab whose rectangle cannot be read keeps an empty entry,
+				// so the entries after it stay at their own index.
+				Rectangle[] tabRectangles	= new Rectangle[tabCount];
 				for(int i = 0; i < tabCount; i ++)
                 {
                     TabPage currentTabPage	= tabControl.TabPages[i];
@@ -89,6 +99,9 @@
 							// Empty would stretch the area to include (0,0). Example: tabs at
 							// (100,50,60,20) and (160,50,60,20) give (100,50,120,20).
 							itemAreaRectangle	= itemAreaRectangle.IsEmpty ? tabRectangle : Rectangle.Union(itemAreaRectangle, tabRectangle); 
+							// Kept for later, because the item area is not final until all tabs
+							// have been read and the up-down has been trimmed away.
+							tabRectangles[i]	= tabRectangle;
 							// A tab is reported as checked when its index equals SelectedIndex.
 							CaptureTabItem tabItem = new CaptureTabItem(this.controlID,
 							                                            currentTabPage.Text,
@@ -153,6 +166,8 @@
 				this.AddProperty("Click Through", true, clickThrough);
 				this.AddProperty("UseFabricatedAsProperty", true, searchPath);
                 this.AddProperty("Item Area Rectangle", false, itemAreaRectangle);
+				// Needs the clipped and trimmed item area, not the plain union of the tabs.
+				this.AddVisibleTabProperties(tabRectangles, itemAreaRectangle, selectedIndex);
             }
 
             return nRetVal;
@@ -229,5 +244,66 @@
             }
             return testRectangle ;
         }
+
+        /// <summary>
+        /// Publishes the first and last tab in view, the number of tabs in view and the visible
+        /// part of the selected tab. A partly covered tab counts as being in view. With several
+        /// rows of tabs the range from first to last may have gaps, so the count is published
+        /// separately.
+        /// </summary>
+        private void AddVisibleTabProperties(Rectangle[] tabRectangles, Rectangle itemAreaRectangle, int selectedIndex)
+        {
+            int firstVisibleIndex = kNoVisibleTab;
+            int lastVisibleIndex = kNoVisibleTab;
+            int visibleTabCount = 0;
+            // Stays Empty when no tab is selected or the selected tab is out of view.
+            Rectangle visibleSelectedRectangle = Rectangle.Empty;
+
+            for(int i = 0; i < tabRectangles.Length; i ++)
+            {
+                Rectangle visibleRectangle = this.ClipTabRectangle(tabRectangles[i], itemAreaRectangle);
+                if(visibleRectangle.IsEmpty)
+                {
+                    continue;
+                }
+
+                if(firstVisibleIndex == kNoVisibleTab)
+                {
+                    firstVisibleIndex = i;
+                }
+                lastVisibleIndex = i;
+                visibleTabCount ++;
+
+                if(i == selectedIndex)
+                {
+                    visibleSelectedRectangle = visibleRectangle;
+                }
+            }
+
+            this.AddProperty("First Visible Tab Index", false, firstVisibleIndex);
+            this.AddProperty("Last Visible Tab Index", false, lastVisibleIndex);
+            this.AddProperty("Visible Tab Count", false, visibleTabCount);
+            this.AddProperty("Visible Selected Tab Rectangle", false, visibleSelectedRectangle);
+        }
+
+        /// <summary>
+        /// Returns the part of a tab that lies inside the item area, or Rectangle.Empty when no
+        /// pixel of the tab does.
+        /// </summary>
+        private Rectangle ClipTabRectangle(Rectangle tabRectangle, Rectangle itemAreaRectangle)
+        {
+            // IntersectsWith is not used here, because it accepts an empty item area when the tab
+            // lies across the screen origin.
+            Rectangle visibleRectangle = Rectangle.Intersect(tabRectangle, itemAreaRectangle);
+
+            // Rectangles that only touch give a result without width or height that is still not
+            // equal to Empty. Example: a tab at (40,50,60,20) and an area of (100,50,99,20) give
+            // (100,50,0,20).
+            if(visibleRectangle.Width <= 0 || visibleRectangle.Height <= 0)
+            {
+                visibleRectangle = Rectangle.Empty;
+            }
+            return visibleRectangle;
+        }
     }
 }
